When an entity's motion ends, other code can only see isMotioning go false. A tween or curve that ran its full course looks the same as one that stopped because no floor was found, or one cut short by StopAllMotion. A motion displaced by a newer one leaves no trace at all. Code that chains steps onto a move therefore acts on entities that never got there. Callers should be able to find out how the latest motion ended, and to be told once for each motion that ends, safely enough to start another motion in response. Existing calls and isMotioning must behave as they do now.

The only flag here that tells an outside caller about the end of a motion is isMotioning. Motion_OnComplete clears it when the tween completes, and Motion_Update clears it on a later frame when the tween was killed or the curve is no longer moving. Neither path leaves any record of why it happened, and that is the gap I want to close.

The floor case is the one that matters most. In Motion_OnDoTweenSet, when PelviZaUtility.GetFloorHeightEx returns false, the position is left as it was, the tween is killed, the curve is reset, and nothing else happens. Afterwards tweener is null and isMotioning soon becomes false, which is exactly the state a successful arrival leaves behind. A caller would have to compare localPosition with its own copy of the target, and that is awkward because a grounded motion replaces y with the floor height.

Take an entity at (0, 0, 0) with Motion_DoTweenPosition(4, 0, 4, 1, true, Linear), and suppose the floor ends at x = 2. Today the entity halts near x = 2, tweener becomes null and the next Motion_Update sets isMotioning to false. With floor all the way, it reaches x = 4 and ends with the same two values. With the new code the first run leaves motionState at NoFloor and the second at Completed, and a listener receives that same value.

The second blind spot is replacement. Each of the three start methods resets the curve, kills the tween and sets isMotioning to true again. If Motion_CurvePosition(8, 0, 4, 1, curveId) is called halfway through the tween above, anyone watching isMotioning sees one unbroken true. Under the new code the tween is reported as Replaced on the next Motion_Update, while motionState reads Running for the curve.

I want two views of the same fact: a property for code that polls, and an event for code that waits. The property alone cannot express replacement, since the new motion takes it over immediately. The event alone would force every poller to keep its own copy. An extra callback parameter on the three start methods is the other obvious shape, but it only serves whoever started the motion, and those signatures are already long. An event also leaves them untouched, so the existing calls, including the ones through the XLua wrapper, still compile as they are.

When to raise the event needs the most care. Raising it directly from Motion_OnDoTweenSet would run listener code inside DOTween's setter or inside the curve component's position callback. A listener that started a new motion there would change tweener while the old tween is still being processed. If the floor is lost on the tween's last step, DOTween may probably still call OnComplete for the killed tween, and Motion_OnComplete would then drop the reference to the new one.

So I queue the ended states and hand them out at the end of Motion_Update. By then neither driver is in the middle of a step, and isMotioning has already been settled for the frame, so a motion started by a listener sets it to true and nothing in that method overwrites it. The price is that a tween's completion is reported at the next Motion_Update instead of inside OnComplete, which is a small delay for one predictable calling point.

A queue is needed rather than a single slot because several motions can end between two updates: a tween replaced by a curve which is then stopped must yield Replaced and then Stopped. While delivering, I take only as many entries as were waiting on entry. A listener that answers Replaced by starting yet another motion therefore produces its next report a frame later instead of spinning inside one call. Each entry is removed before the listener runs, so an exception there does not cause it to be sent twice. I queue only when somebody listens, which keeps the queue empty for entities nobody watches.

Recording goes through one method that acts only while motionState is Running. That gives one outcome per motion: the first ending wins, and a late OnComplete after a lost floor cannot turn NoFloor into Completed. It also makes StopAllMotion on an idle entity silent, which matters because that method is callable at any time, whether or not something is moving.

There is one subtle case with curves. The tween calls back when it finishes, but the curve's finish is only noticed when Motion_Update reads m_CurveMotion.isMotioning. If StopAllMotion or a new start arrives in between, a curve that has already run out would be labelled Stopped or Replaced. The interrupting path therefore checks for that first and records Completed. The floor branch must not use that check, since the curve may already have dropped its flag when it writes its last position, so it records NoFloor directly.

The repeated reset-and-kill block appears in StopAllMotion, in all three starts, in the floor branch and in Motion_Release. Attaching an outcome to each copy would be easy to get wrong, so I fold the block into one helper and build the interrupt and start steps on it. In the floor branch and in Motion_Release this means the curve is reset before the tween is killed instead of after; the two calls address separate objects, so I expect no visible effect.

I deliberately leave the timing of isMotioning alone. After StopAllMotion it stays true until the next Motion_Update, and callers may depend on that, so motionState can read Stopped for a moment while isMotioning is still true. Motion_Release clears the state, the queued reports and the listeners without calling anybody: a listener that started a curve motion on an entity being torn down would fetch the curve component again. Whoever subscribes has to do so again if the entity is reused, and the comment on the event says so.

Some things remain to be checked elsewhere. Completed for a curve means that the component stopped reporting motion on its own; if CurveMotion also drops its flag for a bad curve id or a vanished target, that would read as Completed too. A tween killed from outside through its transform target still leaves tweener set, as today, so its state stays Running until the next start or stop. Lua scripts will probably need regenerated wrappers before they can use the new members.

Tests should pin down a tween that finishes on solid floor giving Completed once, the same tween losing its floor giving NoFloor once with the position unchanged by the failing step, and a curve started over a running tween giving Replaced while isMotioning stays true. They should also cover StopAllMotion giving Stopped, a second StopAllMotion giving nothing, a listener that starts a new motion and finds it still running after Motion_Update, and a released entity that calls nobody.

@@ -4,8 +4,11 @@
  * Both write through Motion_OnDoTweenSet, which puts the entity on the floor when Motion_isGround
  * is set and stops all motion when no floor is found. isMotioning is set on start, cleared when
  * the tween completes, and otherwise copied from the curve in Motion_Update.
+ * motionState tells how the latest motion ended. onMotionEnd reports every ended motion, always
+ * from Motion_Update, so that listeners never run inside a tween or curve step.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine;
@@ -20,6 +23,35 @@
 
         public bool Motion_isGround { get; private set; }
 
+        public enum MotionState
+        {
+            /// <summary>No motion was started yet.</summary>
+            None = 0,
+            Running = 1,
+            /// <summary>The tween or curve ran to its end.</summary>
+            Completed = 2,
+            /// <summary>StopAllMotion cut the motion short.</summary>
+            Stopped = 3,
+            /// <summary>A grounded motion found no floor.</summary>
+            NoFloor = 4,
+            /// <summary>Another motion was started first. Only onMotionEnd reports this.</summary>
+            Replaced = 5,
+        }
+
+        /// <summary>
+        /// State of the latest motion. It changes as soon as the motion ends, which can be before
+        /// isMotioning is cleared.
+        /// </summary>
+        public MotionState motionState { get; private set; }
+
+        /// <summary>
+        /// Called once for each motion that ends, in order, from the next Motion_Update. A listener
+        /// may start a new motion. Motion_Release drops all listeners without calling them.
+        /// </summary>
+        public event Action<GMEntity, MotionState> onMotionEnd;
+
+        private readonly Queue<MotionState> m_Motion_Ended = new Queue<MotionState>();
+
         /// <summary>
         /// Fetched on first use, and the position callback is hooked at that time. Motion_Release
         /// nulls the cache, so the next access hooks it again.
@@ -39,7 +71,12 @@
 
         public void StopAllMotion()
         {
-            if (m_CurveMotion!=null)
+            Motion_Interrupt(MotionState.Stopped);
+        }
+
+        private void Motion_StopDrivers()
+        {
+            if (m_CurveMotion != null)
             {
                 m_CurveMotion.Resert();
             }
@@ -50,19 +87,28 @@
             }
         }
 
+        private void Motion_Interrupt(MotionState reason)
+        {
+            // A curve can run out before Motion_Update notices it. That motion was not cut short.
+            if (tweener == null && m_CurveMotion != null && !m_CurveMotion.isMotioning)
+            {
+                reason = MotionState.Completed;
+            }
+            Motion_StopDrivers();
+            Motion_End(reason);
+        }
+
+        private void Motion_Begin(bool isGround)
+        {
+            Motion_isGround = isGround;
+            Motion_Interrupt(MotionState.Replaced);
+            isMotioning = true;
+            motionState = MotionState.Running;
+        }
+
         public void Motion_DoTweenPosition(float x, float y, float z, float duration, bool isGround = true, int ease = 6, float delay = 0f)
         {
-            Motion_isGround = isGround;
-            if (m_CurveMotion != null)
-            {
-                m_CurveMotion.Resert();
-            }
-            if (tweener != null)
-            {
-                tweener.Kill();
-                tweener = null;
-            }
-            this.isMotioning = true;
+            Motion_Begin(isGround);
             tmpVector3.Set(x, y, z);
             // The tween starts from the current local position, because the getter reads it.
             // SetTarget ties the tween to the transform as its DOTween target.
@@ -75,17 +121,7 @@
 
         public void Motion_CurvePosition(float x, float y, float z, float duration, int curveId, bool isGround = true, bool useCurveScale = false, int curveType = 0, float mirror = 1f)
         {
-            Motion_isGround = isGround;
-            if (m_CurveMotion != null)
-            {
-                m_CurveMotion.Resert();
-            }
-            if (tweener != null)
-            {
-                tweener.Kill();
-                tweener = null;
-            }
-            this.isMotioning = true;
+            Motion_Begin(isGround);
             tmpVector3.Set(x, y, z);
             curveMotion.targetPos = tmpVector3;
             curveMotion.totalTime = duration;
@@ -100,17 +136,7 @@
 
         public void Motion_Curve_FollowTarget(Transform target, float duration, int curveId, bool isGround = true, bool useCurveScale = false, int curveType = 0, float mirror = 1f)
         {
-            Motion_isGround = isGround;
-            if (m_CurveMotion != null)
-            {
-                m_CurveMotion.Resert();
-            }
-            if (tweener != null)
-            {
-                tweener.Kill();
-                tweener = null;
-            }
-            this.isMotioning = true;
+            Motion_Begin(isGround);
             curveMotion.target = target;
             curveMotion.totalTime = duration;
             curveMotion.useCurveScale = useCurveScale;
@@ -143,15 +169,8 @@
                 {
                     // With no floor, the position stays as it was and both motions stop. Kill does
                     // not run OnComplete, so Motion_Update clears isMotioning on a later frame.
-                    if (tweener != null)
-                    {
-                        tweener.Kill();
-                        tweener = null;
-                    }
-                    if (m_CurveMotion != null)
-                    {
-                        m_CurveMotion.Resert();
-                    }
+                    Motion_StopDrivers();
+                    Motion_End(MotionState.NoFloor);
                 }
             }
             else
@@ -161,53 +180,81 @@
         }
 
         /// <summary>
-        /// The tween has finished, so only the reference is dropped.
+        /// The tween has finished, so it is not killed; only the reference is dropped.
         /// </summary>
         private void Motion_OnComplete()
         {
             isMotioning = false;
-            if (tweener != null)
-            {
-                tweener = null;
+            tweener = null;
+            Motion_End(MotionState.Completed);
+        }
+
+        /// <summary>
+        /// Records how the running motion ended. The first ending wins; later ones are ignored.
+        /// </summary>
+        private void Motion_End(MotionState result)
+        {
+            if (motionState != MotionState.Running)
+            {
+                return;
+            }
+            motionState = result;
+            if (onMotionEnd != null)
+            {
+                m_Motion_Ended.Enqueue(result);
+            }
+        }
+
+        private void Motion_Report()
+        {
+            // Only the reports waiting on entry are sent, so a listener that keeps replacing
+            // motions cannot hold the loop. A listener may also release the entity, which empties
+            // the queue.
+            for (int left = m_Motion_Ended.Count; left > 0 && m_Motion_Ended.Count > 0; left--)
+            {
+                MotionState result = m_Motion_Ended.Dequeue();
+                if (onMotionEnd != null)
+                {
+                    onMotionEnd(this, result);
+                }
             }
         }
 
         /// <summary>
         /// A running DOTween keeps isMotioning set until it completes or is killed; otherwise the
         /// curve component's flag, once it exists, replaces isMotioning every frame.
+        /// Listeners are called last, so a motion started by one of them keeps isMotioning set.
         /// </summary>
         private void Motion_Update(float deltaTime)
         {
-            if (tweener != null)
-            {
-                return;
-            }
-            if (m_CurveMotion!=null)
-            {
-                isMotioning = m_CurveMotion.isMotioning;
-                return;
-            }
+            if (tweener == null)
+            {
+                isMotioning = m_CurveMotion != null && m_CurveMotion.isMotioning;
+                if (!isMotioning)
+                {
+                    Motion_End(MotionState.Completed);
+                }
+            }
+            Motion_Report();
+        }
+
+        /// <summary>
+        /// Disables and forgets the curve component, so the next curveMotion access fetches and
+        /// hooks it again. Listeners and unsent reports are dropped, because a listener must not
+        /// start a motion on an entity that is being released.
+        /// </summary>
+        private void Motion_Release()
+        {
             isMotioning = false;
-        }
-
-        /// <summary>
-        /// Disables and forgets the curve component, so the next curveMotion access fetches and
-        /// hooks it again.
-        /// </summary>
-        private void Motion_Release()
-        {
-            isMotioning = false;
-            if (tweener != null)
-            {
-                tweener.Kill();
-                tweener = null;
-            }
+            Motion_StopDrivers();
             if (m_CurveMotion != null)
             {
-                m_CurveMotion.Resert();
                 m_CurveMotion.enabled = false;
                 m_CurveMotion = null;
             }
+            motionState = MotionState.None;
+            m_Motion_Ended.Clear();
+            onMotionEnd = null;
         }
     }
 }
